Searching the subject bar by name only works when the user types the whole name exactly as it appears in the catalog, apart from case and surrounding spaces. Typing part of a name, such as the first word, gives "no subject found" even when only one subject could be meant. The search should also accept a fragment of a name. If the fragment appears in exactly one subject name, that subject should load as usual. If it appears in several, the user should be told which subjects match and asked to be more specific. No subject should be picked by guessing.

Today the text from the box is trimmed and handed to ObtenerClaveMateria. A numeric text is returned as the key straight away. Any other text is compared against each catalog row's trimmed "nombre" with string.Equals and CurrentCultureIgnoreCase, and the first equal row's "clave_materia" wins. Anything else yields -1. BuscarMateria treats -1 as not found, skips the query and shows the "MATERIA NO ENCONTRADA" warning. So a name search is an all-or-nothing equality test. The autocomplete suggestions soften this a little, but a user who types a word and presses Enter before accepting a suggestion hits the warning.

The gap belongs to this control's own job. The catalog is already in memory in the materias table, so a fragment can be resolved without touching ConsultasSQL. I only need a second pass over the same rows when the exact pass fails.

I keep the exact pass first and unchanged. If a name both equals the text and is contained in other names, for example "Química" next to "Química Orgánica", the user who typed the full name should get that subject. They should not get an ambiguity warning. Only when no row is equal does the fragment pass run. Numeric texts keep returning before either pass, so "120" still goes to CargarMateria as it does now.

For the fragment pass I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. This stays in line with the CurrentCultureIgnoreCase used by the exact comparison, so both passes agree on what "same letters" means. It also avoids lowering both strings by hand. It remains accent-sensitive, just like the current equality. "quimica" will still not find "Química", and I am not changing that here. Each row that contains the text is recorded as "nombre (clave)", and I remember its key.

The hard question is what to do with several matches. One alternative the code suggests is to keep the "first match wins" rule from the exact loop. But with fragments that would load an arbitrary subject depending on catalog order, and the host would show it as if the user had asked for it. Returning another negative marker such as -2 is also poor. A user typing "-2" would then land in the ambiguity branch. That repeats the quirk the existing comment already admits for "-1". So ObtenerClaveMateria gets an out List<string> of matches. It returns the key only when exactly one row contains the text. Otherwise it returns -1, with the list holding the candidates. The method is private, so nothing outside depends on its signature.

BuscarMateria then checks the list before its -1 test. When there is more than one entry, it shows a MensajeAviso built by a small helper, titled "BÚSQUEDA AMBIGUA". It returns without raising ResultadoBusqueda, in the same way a not-found search does. The single-match case needs no special handling: the key flows into CargarMateria, GenerarObjetoMateria, CargaMateriaPlan and the event exactly as a full-name search would. Hosts that subscribe to ResultadoBusqueda and call LlenarAutocompletado keep the same event signature and the same values for any search that worked before.

The warning text could grow large, because a very short fragment like "a" is contained in most names. I cap the list at a constant of ten names. When the count is higher, a "... y N más." line follows, then a hint to type the full name or the key. Including the key in each listed entry helps when two subjects share a name: the user can type the key directly, and the entries stay distinct in the message.

Empty text needs a guard. IndexOf with an empty value matches every string, so an empty or all-blank box would turn into "every subject matches." Today an empty text fails TryParse, compares equal to no non-empty name and ends in the not-found warning. I return -1 before the fragment pass when texto.Length is 0, with the list still empty, so that behaviour stays. A blank catalog name would still equal an empty text in the exact pass, as it does today, and I leave that alone.

Some examples, with a catalog of "Cálculo Diferencial" (101), "Cálculo Integral" (102) and "Química" (200). Typing "química" today matches exactly and loads 200; it does the same afterwards, since the exact pass runs first. Typing "quím" today returns -1 and shows "No se encontró ninguna materia con la clave o el nombre "quím"."; afterwards only "Química" contains it, so clave becomes 200 and the event fires with that materia. Typing "cálculo" today gives the same not-found warning. Afterwards both Cálculo rows contain it, so the list holds "Cálculo Diferencial (101)" and "Cálculo Integral (102)". The user sees those two lines under "Varias materias contienen "cálculo":", and no event is raised.

The comments need to follow the behaviour. The file header says searches end in a warning only when nothing is found, so it should also describe the fragment rule and the ambiguity warning. The Spanish comment above ObtenerClaveMateria says a name is looked up in the catalog. It should now say the name is looked up whole first and then as part of the catalog names. The -1 comment in BuscarMateria stays true, since -1 still means "do not query." The new imports are System.Collections.Generic for the list and System.Globalization for CompareInfo and CompareOptions. Math.Min and Environment come from System, which is already imported.

A test, probably built on the helper that fetches controlBusqueda1 from the form, should pin five things. A unique fragment raises ResultadoBusqueda with the right Clave. A fragment contained in two names raises no event. An exact name that is also a fragment of another name still resolves to the exact row. A blank box still produces no event. A numeric text should still bypass the catalog entirely.

I also considered putting the fragment logic into LlenarAutocompletado by switching the suggestion mode. But the suggestions only help while typing, and the decision on Enter or the button is made in ObtenerClaveMateria. That is where the resolution has to improve.

@@ -5,14 +5,18 @@
  * lookup in ObtenerClaveMateria. A search starts from the button or the Enter key. It turns the
  * text into a key, loads the subject and its plans through ConsultasSQL, builds a Materia with
  * GeneradorObjetos and raises the event. When nothing is found, a warning is shown and no event is
- * raised.
+ * raised. A name that equals no catalog entry is also tried as part of a name: if exactly one
+ * catalog name contains it, that subject is used; if several do, a warning lists them and no event
+ * is raised.
  */
 using Materias_Escolar.Modulos;
 using Materias_Escolar.Objetos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Materias_Escolar.Controles
@@ -26,6 +30,9 @@
         // Catálogo de materias (nombre, clave_materia) del autocompletado
         private DataTable materias = new DataTable();
 
+        // Máximo de materias que se listan cuando una búsqueda parcial es ambigua
+        private const int MaxCoincidenciasMostradas = 10;
+
         private TableLayoutPanel tlpBusqueda;
         private Label lblBusqueda;
         private TextBox txtBusqueda;
@@ -56,7 +63,14 @@
         private void BuscarMateria()
         {
             string texto = txtBusqueda.Text.Trim();
-            int clave = ObtenerClaveMateria(texto);
+            int clave = ObtenerClaveMateria(texto, out List<string> coincidencias);
+            // Several partial name matches are not resolved by guessing; the user is asked to be
+            // more specific and no event is raised.
+            if (coincidencias.Count > 1)
+            {
+                Mensajes.MensajeAviso(ArmarAvisoAmbiguo(texto, coincidencias), "BÚSQUEDA AMBIGUA");
+                return;
+            }
             // -1 is the not-found marker from ObtenerClaveMateria, so the database is not queried
             // in that case; typing -1 itself also ends up in the not-found message.
             BindingSource BSMateria = (clave == -1) ? null : ConsultasSQL.CargarMateria(clave);
@@ -75,9 +89,11 @@
             ResultadoBusqueda?.Invoke(true, materia, BSPlan);
         }
 
-        // Una clave numérica se busca tal cual; un nombre se busca en el catálogo del autocompletado
-        private int ObtenerClaveMateria(string texto)
-        {
+        // Una clave numérica se busca tal cual; un nombre se busca completo y, si no aparece, como
+        // parte de los nombres del catálogo del autocompletado
+        private int ObtenerClaveMateria(string texto, out List<string> coincidencias)
+        {
+            coincidencias = new List<string>();
             // A numeric text is used as the key even if no catalog row has it; for example "120"
             // goes straight to CargarMateria, while any other text falls through to the name scan.
             if (int.TryParse(texto, out int clave)) return clave;
@@ -88,7 +104,32 @@
                 if (string.Equals(fila["nombre"].ToString().Trim(), texto, StringComparison.CurrentCultureIgnoreCase))
                     return Convert.ToInt32(fila["clave_materia"]);
             }
-            return -1;
+            // An empty text would be contained in every name, so it stays a plain not-found.
+            if (texto.Length == 0) return -1;
+
+            // Without an exact match, the text is looked for inside each catalog name. A single
+            // containing name is taken as the subject; several are returned for the caller to list.
+            int claveParcial = -1;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (DataRow fila in materias.Rows)
+            {
+                string nombre = fila["nombre"].ToString().Trim();
+                if (comparador.IndexOf(nombre, texto, CompareOptions.IgnoreCase) < 0) continue;
+                claveParcial = Convert.ToInt32(fila["clave_materia"]);
+                coincidencias.Add(nombre + " (" + claveParcial + ")");
+            }
+            return coincidencias.Count == 1 ? claveParcial : -1;
+        }
+
+        // Texto del aviso cuando varias materias contienen el texto buscado
+        private string ArmarAvisoAmbiguo(string texto, List<string> coincidencias)
+        {
+            int mostradas = Math.Min(coincidencias.Count, MaxCoincidenciasMostradas);
+            string aviso = "Varias materias contienen \"" + texto + "\":" + Environment.NewLine
+                + string.Join(Environment.NewLine, coincidencias.GetRange(0, mostradas));
+            if (coincidencias.Count > mostradas)
+                aviso += Environment.NewLine + "... y " + (coincidencias.Count - mostradas) + " más.";
+            return aviso + Environment.NewLine + "Escriba el nombre completo o la clave de la materia.";
         }
 
         private void BtnBuscar_Click(object sender, EventArgs e)
